The transforms on the actor prefab that decide where the motorcycle, camera, off-road particles, collision sparks and pickup particles go have no visual representation of their own in the Scene view. Whoever sets up an actor has to click each one and guess how it relates to the bike and rider.

We want an optional display, switched from the Inspector and off by default, that shows all five in the Scene view, tells them apart, and shows facing or height where that matters. Marker size should be adjustable, and the Inspector should say which marker belongs to which transform. Gameplay must not change.

This component is mostly a set of references that get filled in on a prefab, and five of them are placement transforms: `motorcyclePrefabInstantiationPoint`, `cameraLocation`, `offRoadParticleTransform`, `impactEffectLocationForBikeCollisions` and `pickupParticlesLocation`. Their only job is to say where something goes. A bare `Transform` draws nothing in the Scene view unless it is selected, and then only its handle appears. The class itself draws nothing for them either, because the only Unity callback here is `Start`, which warns about a parentless object and destroys it.

That makes setting up a new character slower than it should be. The comment on `cameraLocation` says that different characters have different camera heights, so this value is expected to be adjusted per actor. Today that means selecting one transform, remembering where it was, and selecting the next. A mistake probably only shows up once the game runs and the sparks or particles appear in the wrong place.

The natural tool is Unity's gizmo drawing, and this class is the right owner because it already holds all five references. The alternative is a small marker component on each child transform. That would mean touching every actor prefab in several places, and the colours and sizes could drift apart between prefabs. One method here covers every prefab that carries this component.

The main choice is between `OnDrawGizmos` and `OnDrawGizmosSelected`. The second looks tidier, since it needs no switch, but it stops drawing on this object once only a child is selected. Selecting the child is exactly what somebody does to move it, so the markers would vanish when they are needed most. `[SelectionBase]` does not help, because it only affects what a click in the Scene view picks first. I therefore use `OnDrawGizmos` and leave a comment with the reason, so that nobody swaps it later as a cleanup.

`OnDrawGizmos` runs for every actor in an open scene, whether it is selected or not, and a level with several riders would fill up with wire shapes. So the display depends on a public bool, `showPlacementMarkers`, which starts as false. Existing prefabs have no saved value for it, so they take the initialiser and look as they do now until somebody ticks the box.

The five transforms do not all carry the same information, so one identical shape for all would mislead. The off-road tooltip says "location and rotation", so that marker needs a facing line as well as a position. The motorcycle is instantiated at its point, and its orientation there probably matters too, so it also gets the line. The camera tooltip speaks only of where the camera is located, and pickup effects are spawned by `RRActor` at the position with a fixed rotation. Those two get a plain wire sphere, since a facing line would suggest that turning them does something.

The spark location is different again. Its tooltip says that the object gives the Y location where sparks appear, so a sphere would overstate what X and Z mean. I draw a flat horizontal square instead, which reads as a height and is easy to compare with the bike's body. This is why there are two small helpers, `DrawPlacementMarker` and `DrawHeightMarker`, rather than one helper with a growing set of flags.

As a concrete case, take an off-road transform at (0, 0.3, -1), turned 90 degrees around Y, with the default `placementMarkerSize` of 0.2. At present nothing is drawn for it. With the box ticked, a yellow wire sphere of radius 0.2 appears at that point, and a ray three times that length runs along its forward axis to (0.6, 0.3, -1). For a spark location at (0, 0.8, 0), the result is a red square 0.8 units on each side, lying at height 0.8. With the box unticked, `OnDrawGizmos` returns immediately and neither shape appears.

Unassigned references need care, because a half-finished prefab is exactly where this display is useful. `RRActor` already checks both the motorcycle point and the spark location for null, so an empty slot is a state the program expects. Each helper returns when its transform is null, and the remaining markers still draw. Unity's null comparison also covers a transform that has been destroyed during play, which matters because `RRActor` destroys the camera pivot object for some actors, and a transform beneath it would go too.

The markers use world positions, so they stay correct if a transform is reparented during play, as happens when `RRActor` attaches the spark location to the bike. They also ignore the scale of the parents, so `placementMarkerSize` means the same on every prefab. I limit it with a `Range` from 0.05 to 1, because a size of zero would look like a broken display. One Unity habit is worth knowing: gizmos are not drawn for a component that is collapsed in the Inspector, so a missing marker does not always mean an empty slot.

Colours alone are hard to remember, so the tooltip of each of the five fields names its marker colour, and the summary comments say the same along with the shape where it is special. I also add a line to the class summary that points to the switch. I considered text labels in the Scene view, but they need the `UnityEditor` namespace and conditional compilation around it, which is a lot of machinery for five markers. No existing field changes its name or type, so the code that reads these references compiles and behaves as before, and saved prefab assignments stay intact.

There is little here for an automated test to assert, since the result is drawn on screen, but a manual check should pin down a few things. A prefab with the box unticked shows no markers. Ticking it shows five distinct markers, and clearing one slot removes only that marker without errors in the console. Selecting a child transform and dragging it keeps all the markers visible while the matching one follows, and rotating the motorcycle point swings its line. In a player build `OnDrawGizmos` is never called, so gameplay is unaffected.

@@ -6,6 +6,8 @@
 /// scripts, objects, and prefabs that we want to instance for every actor.
 ///
 /// As long as an instance of this actor's prefab exists, he'll remain in the game and visible.
+///
+/// Turn on showPlacementMarkers to see, in the scene view, where the bike, camera, and effect locations sit on this actor.
 /// </summary>
 [SelectionBase]
 public class RRActorUnchangingElements : MonoBehaviour
@@ -38,8 +40,9 @@
 
     /// <summary>
     /// When our motorcycle prefab is instantiated, it will instiate here.
-    /// </summary>
-    [Tooltip("When our motorcycle prefab is instantiated, it will instiate here.")]
+    /// Scene view marker: green, with a line showing which way it faces.
+    /// </summary>
+    [Tooltip("When our motorcycle prefab is instantiated, it will instiate here. (green marker)")]
     public Transform motorcyclePrefabInstantiationPoint;
 
     /// <summary>
@@ -57,14 +60,16 @@
     /// <summary>
     /// Where we'll want our camera, which we generate from the camera prefab, to be located
     /// (different characters have different camera heights)
-    /// </summary>
-    [Tooltip("Where we'll want our camera, which we generate from the camera prefab, to be located")]
+    /// Scene view marker: cyan.
+    /// </summary>
+    [Tooltip("Where we'll want our camera, which we generate from the camera prefab, to be located (cyan marker)")]
     public Transform cameraLocation;
 
     /// <summary>
     /// The location and rotation of the particle system that appears, near the bike's tires, when the bike drives offroad
-    /// </summary>
-    [Tooltip("The location and rotation of the particle system that appears, near the bike's tires, when the bike drives offroad")]
+    /// Scene view marker: yellow, with a line showing which way it faces.
+    /// </summary>
+    [Tooltip("The location and rotation of the particle system that appears, near the bike's tires, when the bike drives offroad (yellow marker)")]
     public Transform offRoadParticleTransform;
 
     /// <summary>
@@ -111,8 +116,9 @@
 
     /// <summary>
     /// This object gives us the Y location for where sparks will appear when one of our (really tall) bike colliders collides with something,
-    /// </summary>
-    [Tooltip("This object gives us the Y location for where sparks will appear when one of our (really tall) bike colliders collides with something")]
+    /// Scene view marker: red, drawn as a flat square since only the height matters.
+    /// </summary>
+    [Tooltip("This object gives us the Y location for where sparks will appear when one of our (really tall) bike colliders collides with something (red marker)")]
     public Transform impactEffectLocationForBikeCollisions;
 
     /// <summary>
@@ -147,9 +153,26 @@
 
     /// <summary>
     /// The location where the pickup particles will display on the player when they run into a pickup.
-    /// </summary>
-    [Tooltip("The location where the pickup particles will display on the player when they run into a pickup.")]
+    /// Scene view marker: magenta.
+    /// </summary>
+    [Tooltip("The location where the pickup particles will display on the player when they run into a pickup. (magenta marker)")]
     public Transform pickupParticlesLocation;
+
+    #endregion
+
+    #region scene view marker settings
+    /// <summary>
+    /// Draws a colored marker in the scene view at each placement transform above. Has no effect on gameplay.
+    /// </summary>
+    [Tooltip("Draws a colored marker in the scene view at each placement transform above. Has no effect on gameplay.")]
+    public bool showPlacementMarkers = false;
+
+    /// <summary>
+    /// How big the placement markers are, in world units.
+    /// </summary>
+    [Tooltip("How big the placement markers are, in world units.")]
+    [Range(0.05f, 1f)]
+    public float placementMarkerSize = 0.2f;
 
     #endregion
 
@@ -166,6 +189,52 @@
             Destroy(gameObject);
         }
     }
+
+    //Draws the placement markers in the scene view. We don't use OnDrawGizmosSelected because the markers
+    //would vanish as soon as somebody selects one of the child transforms in order to move it.
+    private void OnDrawGizmos()
+    {
+        if (!showPlacementMarkers)
+        {
+            return;
+        }
+
+        DrawPlacementMarker(motorcyclePrefabInstantiationPoint, Color.green, true);
+        DrawPlacementMarker(cameraLocation, Color.cyan, false);
+        DrawPlacementMarker(offRoadParticleTransform, Color.yellow, true);
+        DrawPlacementMarker(pickupParticlesLocation, Color.magenta, false);
+        DrawHeightMarker(impactEffectLocationForBikeCollisions, Color.red);
+    }
+    #endregion
+
+    #region Placement Markers
+    //Marks a position with a wire sphere, plus a line along its forward axis if its rotation matters
+    private void DrawPlacementMarker(Transform location, Color markerColor, bool showFacing)
+    {
+        if (location == null)
+        {
+            return;
+        }
+
+        Gizmos.color = markerColor;
+        Gizmos.DrawWireSphere(location.position, placementMarkerSize);
+        if (showFacing)
+        {
+            Gizmos.DrawRay(location.position, location.forward * placementMarkerSize * 3f);
+        }
+    }
+
+    //Marks a height with a flat, horizontal square
+    private void DrawHeightMarker(Transform location, Color markerColor)
+    {
+        if (location == null)
+        {
+            return;
+        }
+
+        Gizmos.color = markerColor;
+        Gizmos.DrawWireCube(location.position, new Vector3(placementMarkerSize * 4f, 0f, placementMarkerSize * 4f));
+    }
     #endregion
 
 };
